Reading the values of a sparkline's data range fails with a crash instead of giving results in three situations. The first is when the range bounds come in reverse order. The second is when the worksheet the range points to no longer exists. The third is when a bound is negative because a reference did not resolve.

Instead, the range should be read from the lower bound to the higher one. Cells that cannot be read should come back as empty (IsNull) snapshots. Ordinary well-formed ranges must give exactly what they give today.

GetValues runs Calculate and then fetches the Cells of the worksheet named RangeName. It dereferences the result of the sheet lookup directly. If StartRow equals EndRow, it allocates EndColumn - StartColumn + 1 snapshots and reads CheckCell(StartRow, index + StartColumn) for each one. Otherwise it allocates EndRow - StartRow + 1 snapshots and reads CheckCell(StartRow + i, StartColumn) down the column. The method trusts the four bounds and the sheet name completely.

There are three weak spots. The first is reversed bounds. With StartRow = EndRow = 2, StartColumn = 5 and EndColumn = 3, the array length is -1, so the allocation throws before any cell is read. The same happens in the column branch when EndRow is more than one below StartRow.

The second is the sheet lookup. RangeName can name a worksheet that has since been removed or renamed. The worksheet indexer then probably returns null, and reading .Cells on it throws a NullReferenceException. An empty or null RangeName probably fails the same way. The third is a negative bound left behind by a reference that did not resolve. CheckCell with a negative index probably throws as well.

The sparkline collection passes the result of GetValues straight back to its callers, so any of these cases ends in a crash. That happens while the caller is only trying to read data.

My fix normalises the bounds once, right after Calculate. I compute firstRow and lastRow with Math.Min and Math.Max, and firstColumn and lastColumn the same way. Both loops size their arrays and compute cell positions from these values. For ordinary ranges, where Start is at most End, the normalised values equal the raw fields. Well-formed ranges therefore get the same number of snapshots from the same cells in the same order.

In the reversed example, the single-row branch now yields three snapshots for columns 3, 4 and 5 of row 2 instead of throwing. The StartRow == EndRow test itself does not change, because equal rows are equal in either order. In the column branch, the column read is now the lower of the two columns. For normal input that is still StartColumn.

I considered swapping the fields themselves, so that StartRow and EndRow would be put in order on the object. I decided against it. Other code reads and shifts these fields directly when rows or columns are inserted or deleted, and it computes counts from them. Changing them as a side effect of reading values would be surprising. Local variables keep GetValues free of side effects on the reader.

For the missing sheet, I could return an empty array. However, callers size things from the bounds: the sparkline code computes counts as EndColumn - StartColumn + 1 or EndRow - StartRow + 1. An array of the expected length, filled with IsNull snapshots, keeps that shape consistent. It also matches what the method already does for a cell that does not exist. So I leave cells null when RangeName is empty or the lookup returns null. In both loops, a null cells, a negative row or a negative column now leads to cell = null. That cell then goes down the existing IsNull path instead of calling CheckCell.

With a deleted sheet and a range of rows 0 to 4 in one column, the old code throws. The new code returns five IsNull snapshots with no values. When a cell exists, the code still copies cell.Type and cell.Value into the snapshot exactly as before.

The doc comment on GetValues says that extra columns are ignored in favour of StartColumn, and it mentions only missing cells getting IsNull. I update it to describe three things: reversed bounds are read from the lower index, the leftmost column is the one used, and negative positions and a missing worksheet also produce IsNull snapshots. Math is available through the existing using System, so no import is needed. The Formula property and Calculate stay untouched.

A test should pin down four cases. First, a single-row range with swapped column bounds returns the cells in ascending column order. Second, a single-column range with swapped row bounds does the same for rows. Third, a RangeName naming a nonexistent sheet returns IsNull snapshots of the right length. Fourth, a normal A1:A3 style range returns exactly the values it returns today.

@@ -49,24 +49,45 @@
 			}
 		}
 		/// <summary>
-		/// Cells are read from the worksheet named RangeName, not from Sheet. A single-row range
-		/// yields one snapshot per column. Otherwise it yields one snapshot per row of StartColumn
-		/// only, so extra columns are ignored. Missing cells get type IsNull and no value.
+		/// Cells are read from the worksheet named RangeName, not from Sheet. Bounds given in
+		/// reverse order are read from the lower to the higher index. A single-row range yields
+		/// one snapshot per column. Otherwise it yields one snapshot per row of the leftmost
+		/// column only, so extra columns are ignored. Missing cells, cells at a negative index
+		/// and all cells of a worksheet that does not exist get type IsNull and no value.
 		/// </summary>
 		internal RangeCellSnapshots.CellSnapshot[] GetValues()
 		{
 			RangeCellSnapshots.CellSnapshot[] array = null;
 			this.Calculate();
-			Aspose.Cells.Cells cells = Sheet.GetWorksheets()[RangeName].Cells;
+			int firstRow = Math.Min(StartRow, EndRow);
+			int lastRow = Math.Max(StartRow, EndRow);
+			int firstColumn = Math.Min(StartColumn, EndColumn);
+			int lastColumn = Math.Max(StartColumn, EndColumn);
+			Aspose.Cells.Cells cells = null;
+			if (!string.IsNullOrEmpty(RangeName))
+			{
+				Aspose.Cells.Worksheet rangeSheet = Sheet.GetWorksheets()[RangeName];
+				if (rangeSheet != null)
+				{
+					cells = rangeSheet.Cells;
+				}
+			}
 			Aspose.Cells.Cell cell;
 			int i;
 			if (StartRow == EndRow)
 			{
-				array = new RangeCellSnapshots.CellSnapshot[EndColumn - StartColumn + 1];
+				array = new RangeCellSnapshots.CellSnapshot[lastColumn - firstColumn + 1];
 				int index = 0;
 				while (index < array.Length)
 				{
-					cell = cells.CheckCell(StartRow, index + StartColumn);
+					if (cells == null || firstRow < 0 || index + firstColumn < 0)
+					{
+						cell = null;
+					}
+					else
+					{
+						cell = cells.CheckCell(firstRow, index + firstColumn);
+					}
 					array[index] = new RangeCellSnapshots.CellSnapshot();
 					if (cell == null)
 					{
@@ -82,10 +103,17 @@
 			}
 			else
 			{
-				array = new RangeCellSnapshots.CellSnapshot[EndRow - StartRow + 1];
+				array = new RangeCellSnapshots.CellSnapshot[lastRow - firstRow + 1];
 				for (i = 0; i < array.Length; i++)
 				{
-					cell = cells.CheckCell(StartRow + i, StartColumn);
+					if (cells == null || firstRow + i < 0 || firstColumn < 0)
+					{
+						cell = null;
+					}
+					else
+					{
+						cell = cells.CheckCell(firstRow + i, firstColumn);
+					}
 					array[i] = new RangeCellSnapshots.CellSnapshot();
 					if (cell == null)
 					{
